The price scale manager can tell which quantity tier applies to an ordered amount, but not which tier comes next. Sales needs to show the next better tier, so customers can see how much more to order for a lower price. Filters and validity dates must be respected.

The two `ForAmount` overloads pick the tier that applies to an amount. They take the highest `Amount` that does not exceed the ordered amount and has `ValidFrom <= evaluationDate`. For equal amounts, the later `ValidFrom` wins. The filtered overload only accepts scales whose `Filter` equals the given filter, and it delegates to the unfiltered one when the filter is null or `IsNullBo`. Nothing in the manager answers the opposite question: which tier lies just above the current amount. Callers would have to loop over the scales and repeat the filter and date rules themselves.

I add a `NextForAmount` method with two overloads that mirror `ForAmount`. The filtered one does the real work: it keeps the lowest `Amount` strictly greater than the ordered amount. Ties are broken the same way, so the later `ValidFrom` that is not after `evaluationDate` wins. The unfiltered overload forwards with a null filter. I do not add the unfiltered fallback that the indexers use. `ForAmount` with a filter does not fall back either, and a caller who wants the fallback can call the unfiltered overload. I keep the same `amount < 1` guard and message, so both methods reject the same inputs. Bending `ForAmount` itself with a flag would change a public contract that callers and tests rely on, so a separate method is cleaner.

Edge cases:
- No tier above the amount: the result is null.
- A tier that starts only after `evaluationDate` is ignored, exactly as in `ForAmount`.
- An empty filter matches only scales whose `Filter` is null or `IsNullBo`. This mirrors the unfiltered `ForAmount` condition.

A test should check the boundary (`Amount` equal to the ordered amount is not "next"), the date tie-break, and the exception for 0.

Example with tiers 1, 10 and 50 and an amount of 30. `ForAmount` returns tier 10, as the existing comment says, and the new method returns tier 50. With an amount of 10, the current tier is 10 and the next is 50. With an amount of 50 or more, the next tier is null. Existing behaviour of `ForAmount`, `Matching` and `StillNeeded` is untouched.

@@ -265,6 +265,14 @@
         }
 
         /// <summary>
+        /// Gets the next higher unfiltered price scale above a given amount, or <c>null</c> if there is none.
+        /// </summary>
+        public PriceScale NextForAmount(int amount, DateTime evaluationDate)
+        {
+            return NextForAmount(amount, null, evaluationDate);
+        }
+
+        /// <summary>
         /// Gets the matching price scale for a given amount and filter.
         /// </summary>
         /// <param name="amount">The ordered amount.</param>
@@ -293,6 +301,28 @@
         }
 
         /// <summary>
+        /// Gets the next higher price scale above a given amount for a filter (empty filter = unfiltered tiers), or <c>null</c> if there is none.
+        /// </summary>
+        public PriceScale NextForAmount(int amount, ValueCatalogEntry filter, DateTime evaluationDate)
+        {
+            if (amount < 1)
+                throw new ArgumentOutOfRangeException("amount", "Die Menge muss mindestens 1 sein!");
+
+            bool unfiltered = filter == null || filter.IsNullBo;
+            PriceScale Staffel = null;
+            foreach (PriceScale scale in this)
+            {
+                bool filterMatches = unfiltered ? (scale.Filter == null || scale.Filter.IsNullBo) : filter.Equals(scale.Filter);
+                if (scale.Amount > amount && scale.ValidFrom <= evaluationDate && filterMatches)
+                {
+                    if (Staffel == null || scale.Amount < Staffel.Amount || Staffel.Amount == scale.Amount && Staffel.ValidFrom < scale.ValidFrom)
+                        Staffel = scale;
+                }
+            }
+            return Staffel;
+        }
+
+        /// <summary>
         /// Creates a new instance of <see cref="PriceScale" />.
         /// </summary>
         public PriceScale GetNew()
